The label printer settings page looks for installed printers and USB devices only when it loads. If someone plugs in or installs a printer with the page open, it never appears in the lists, and an empty list gives no sign that nothing was found.

Pressing F5 on the page should look again for both and then show the saved settings as on opening. A text field being edited should be left first, so its usual handling runs. While either list is empty, a small icon beside it should say so and mention F5.

The printer list and the USB path list are both built inside UCLabelPrinter_Load, from PrinterSettings.InstalledPrinters and from a new UsbOperation's mCurrentDevicePath. Each is a snapshot of the moment the handler runs. Nothing in those blocks looks at the hardware again, so a printer that arrives a minute later stays invisible until the handler runs once more.

The second weakness is silence. With no printers installed, lstPrinter is assigned to cmbPrinter empty, and the USB block likewise assigns an empty lstResolution when mCurrentDevicePath.Count is 0. The user sees a combo box with nothing in it and cannot tell a missing cable from a broken page.

Take a machine with no printers at opening, where one called "Label-A" is installed while the page is open. Under the present lines cmbPrinter.Source has zero entries and keeps zero entries. Under the new lines it also starts with zero entries, but an icon next to it reads "未检测到打印机，连接后按F5重新检测". After F5 the list holds one pair, "Label-A" as both key and text, and the icon goes away because the error text is set back to an empty string.

The simplest route would be to call UCLabelPrinter_Load from the key handler. I know another part of the page already calls that handler directly, so running it repeatedly is accepted practice. But it also rebuilds the sizes, column counts and feed distances, which are fixed and cannot change with the hardware. I prefer to move the two hardware lookups into FillPrinterList and FillUsbPathList, have the load handler call them where the blocks stand today, and let the rescan call just those two. The load order and the contents of the lists stay as they are.

I also consider putting a placeholder entry such as "nothing found" into the list itself. That is worse: every entry in these lists is a selectable value whose key is the real printer name or device path, so a placeholder could end up chosen and probably stored as if it were a printer. An ErrorProvider keeps the message outside the data. It is part of Windows Forms, which the file already imports, and it follows the control it is attached to. I switch its blinking off, because an absent USB device is quite normal for someone who prints another way.

For the trigger I take F5 through ProcessCmdKey. It needs no new button in the layout, and the key reaches the page from whichever child has focus. The comparison is with plain Keys.F5, so Ctrl+F5 arrives as a different keyData value and goes on to the base method like every other key. The handler returns true for F5, which means a host form that gives F5 its own meaning would no longer receive it while focus is inside this page. I expect no such use, but it is worth checking in the settings form.

After the two sources are replaced, something has to put the selections back. The existing comment in the load handler says LoadData runs once the options are in place, so any selection it makes finds them. I follow the same order in RescanDevices: fill, fill, then LoadData. I do not try to remember the current selection myself, because these lines never read a selection from the combo boxes and I would be guessing at how that control behaves. The consequence is that the page shows the saved settings again, which is what it shows on opening, and the task says so openly.

That raises the case of a text field still being edited. The constructor comment explains that each entry reports through its Leave event, and pressing F5 does not move focus by itself. If LoadData ran straight away it could overwrite typed text whose handler never had a chance to run. So RescanDevices sets ActiveControl to null first, which makes the focused entry lose focus and raises its Leave before anything is reloaded. What each handler does with the text is its own affair, probably storing it. The visible side effect is that the caret is gone from the field afterwards, which I accept.

The ErrorProvider needs an owner so that it is released with the page. The class already has a components container that Dispose cleans up, but the comment there says it stays null when the designer adds nothing to it. I therefore create the container right after InitializeComponent if it is still null, and pass it to the ErrorProvider. That makes the comment in Dispose untrue, so I reword it. The null check itself stays, since it costs nothing and still covers a page whose constructor stopped early.

In the USB block the Count > 0 test disappears when the code moves. Looping over an empty collection adds nothing, so with zero paths the list is empty either way, and with two paths both versions give two pairs in the same order. The number of entries now matters only for the hint, and I read that from the finished list in both helpers so the two behave alike. A fresh UsbOperation is still created every time, which is what makes a rescan meaningful: reusing an old instance might return its old list.

Holding F5 down repeats the key message and so repeats the scan. I leave that alone, since each pass ends in the same state and a guard would add state for little gain. Where the icon lands deserves a look on the real page: by default it sits just to the right of the combo box, and I have to check that there is enough space there.

A test should pin down the key handling first: plain F5 is reported as handled, while Ctrl+F5 and an ordinary letter go to the base method. It should then check that the hint text for each combo box is empty exactly when its list has entries, since the number of printers differs between machines. A third case should put focus in one of the text entries, press F5 and confirm that Leave is raised before the saved settings are shown again. Constructing and disposing the page without ever showing it should also keep working, because that path now creates the container and the ErrorProvider.

@@ -3,7 +3,8 @@
  * controls and then hooks the Leave event of the inner txtInput of every UCTextBoxEx field to that
  * field's own handler. The Load handler fills five combo boxes: installed printers, paper sizes,
  * USB device paths read through UsbOperation, column counts and feed distances. It calls LoadData
- * only after every combo box has its Source assigned.
+ * only after every combo box has its Source assigned. Pressing F5 on the page reads the printers
+ * and USB device paths again, and an icon beside either combo box tells when its list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
         private UCRadioButton ucRadioButton6;
         private UCCheckBox ucCheckBox1;
         private UCCheckBox ucCheckBox2;
+        /// <summary>
+        /// Shows an icon beside cmbPrinter or cmbUsbPath while nothing was found for its list.
+        /// </summary>
+        private ErrorProvider deviceHint;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -142,8 +147,8 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container stays null when the designer added nothing that needs it,
-            // so this check keeps Dispose from throwing a NullReferenceException in that case.
+            // The components container owns deviceHint, so disposing it releases the hint icons too.
+            // The check covers a page whose constructor stopped before the container was created.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -160,6 +165,14 @@
             // txtInput before it runs would throw a NullReferenceException, since the fields would
             // still be null.
             InitializeComponent();
+
+            // The designer creates the container only when one of its own components needs it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            deviceHint = new ErrorProvider(components);
+            deviceHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             #region 绑定事件
             // The handlers go on the inner txtInput and not on the UCTextBoxEx wrapper, so each
@@ -193,15 +206,7 @@
         private void UCLabelPrinter_Load(object sender, EventArgs e)
         {
             // 打印机
-            List<KeyValuePair<string, string>> lstPrinter = new List<KeyValuePair<string, string>>();
-            // InstalledPrinters yields the names of the printers known to the system. Each name is
-            // used as both key and display text, so the selected value is the exact printer name.
-            // With no printers installed, cmbPrinter gets an empty list.
-            foreach (string item in PrinterSettings.InstalledPrinters)
-            {
-                lstPrinter.Add(new KeyValuePair<string, string>(item, item));
-            }
-            cmbPrinter.Source = lstPrinter;
+            FillPrinterList();
 
             // 标签纸尺寸
             List<KeyValuePair<string, string>> lstSize = new List<KeyValuePair<string, string>>();
@@ -215,20 +220,7 @@
             cmbSize.Source = lstSize;
 
             #region 系列
-            // A fresh UsbOperation is created on each load, and its mCurrentDevicePath collection
-            // supplies the device path strings offered in cmbUsbPath.
-            UsbOperation mUsbOP = new UsbOperation();
-            List<KeyValuePair<string, string>> lstResolution = new List<KeyValuePair<string, string>>();
-            // When no device paths are reported, lstResolution stays empty and cmbUsbPath is still
-            // assigned an empty source rather than being left with a previous list.
-            if (mUsbOP.mCurrentDevicePath.Count > 0)
-            {
-                foreach (string item in mUsbOP.mCurrentDevicePath)
-                {
-                    lstResolution.Add(new KeyValuePair<string, string>(item, item));
-                }
-            }
-            cmbUsbPath.Source = lstResolution;
+            FillUsbPathList();
             #endregion
 
             //列数
@@ -256,5 +248,53 @@
             LoadData();
         }
         #endregion
+
+        #region 检测设备
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RescanDevices();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RescanDevices()
+        {
+            // F5 does not move focus, so the entry being edited is left here. Its Leave handler
+            // then runs before LoadData shows the saved settings again.
+            this.ActiveControl = null;
+            FillPrinterList();
+            FillUsbPathList();
+            LoadData();
+        }
+
+        private void FillPrinterList()
+        {
+            // Each installed printer name is used as both key and display text, so the selected
+            // value is the exact printer name.
+            List<KeyValuePair<string, string>> lstPrinter = new List<KeyValuePair<string, string>>();
+            foreach (string item in PrinterSettings.InstalledPrinters)
+            {
+                lstPrinter.Add(new KeyValuePair<string, string>(item, item));
+            }
+            cmbPrinter.Source = lstPrinter;
+            deviceHint.SetError(cmbPrinter, lstPrinter.Count == 0 ? "未检测到打印机，连接后按F5重新检测" : string.Empty);
+        }
+
+        private void FillUsbPathList()
+        {
+            // A fresh UsbOperation is created on each call, so mCurrentDevicePath is read anew.
+            UsbOperation mUsbOP = new UsbOperation();
+            List<KeyValuePair<string, string>> lstResolution = new List<KeyValuePair<string, string>>();
+            foreach (string item in mUsbOP.mCurrentDevicePath)
+            {
+                lstResolution.Add(new KeyValuePair<string, string>(item, item));
+            }
+            cmbUsbPath.Source = lstResolution;
+            deviceHint.SetError(cmbUsbPath, lstResolution.Count == 0 ? "未检测到USB设备，连接后按F5重新检测" : string.Empty);
+        }
+        #endregion
     }
 }
